The plugin tests leave several of the plugin's promises unpinned. The header says every test relies on a newly loaded plugin binding the settings back to their defaults, yet no test loads a plugin twice. The destroy test checks only one of the three patched methods. Nothing shows that changed settings, rather than fixed values, reach the recorder. Nothing shows that every player is handled. Bounds such as a 510000 bitrate and a 32000 Hz microphone are untested. The suite should cover these cases, so that a regression in reload, unpatching or setting flow fails a test.

Today the suite loads a plugin in the constructor and destroys it in Dispose. Each test builds a player through Record and then checks the recorder, the voice, the DSP switches or the log. Because the settings are static, the tests change them freely. The class comment says this only works because each new plugin binds the settings back to their defaults. That is an assumption the whole suite stands on, and no test checks it. If rebinding broke, the first test to set CfgEnable to false would silently change the outcome of every test after it, and the failures would look unrelated.

I want one test that sets up exactly that situation. It changes CfgEnable, CfgBitrate, CfgBypassDsp and CfgVerbose, destroys the constructor's plugin, and loads a fresh one. It then asserts that the four settings are back at true, 96000, true and true. Loading a second plugin is also a good moment to check that the patches come back and come back once. The test counts the "音乐语音增强已加载：" line, and after a recording it counts "[编码] 已应用：" and "[实际语音流]", expecting exactly one of each. If the first plugin's patches had survived alongside the new ones, the voice creation would run the plugin's code twice and the count would be two.

The second plugin needs somewhere to live so that Dispose can clean it up. _plugin is readonly and assigned in the constructor, and I do not want to change what the constructor does. So I add a separate _reloaded field and have Dispose destroy it when it is set. Destroying _plugin a second time in Dispose is already what DestroyRemovesOnlyThePluginsPatches does, so that path is known to be harmless.

The destroy test has a narrower gap. It asserts that CreateVoice is owned only by "other.mod", but the plugin also patches WebRtcAudioDsp.Awake and PlayerVoiceChat.PhotonVoiceCreated, and those are never looked at after the destroy. The load test already lists all three inline. I pull that list into a static PatchedMethods array so that the load, destroy and reload tests all name the same three methods.

Checking owners after a destroy runs into one snag. Harmony.GetPatchInfo returns null for a method that nothing patches any more. That is exactly the expected state of Awake and PhotonVoiceCreated once the plugin is gone. Calling .Owners on that result would throw a NullReferenceException instead of giving a clear failure. A small Owners helper returns an empty sequence in that case. Then Assert.DoesNotContain(Guid, ...) works for all three methods, and Assert.Equal(new[] { "other.mod" }, ...) still pins CreateVoice. For the counting I add a Count helper that splits the log on a fragment. It is plain string work and needs no new library beyond System.Collections.Generic, which the Owners helper's return type requires.

Next is whether the settings reach the recorder at all. RecordingUsesTheMusicEncoding checks 96000, Hz48000 and Ms40, which are the defaults. A plugin that hard-coded those numbers would pass it. A new test sets CfgBitrate to 64000, CfgSampling to 24000 and CfgFrameMs to 20. It expects (64000, Hz24000, Ms20) on the recorder and (64000, 24000, 20000) in voice.Info, where FrameDurationUs is in microseconds as the existing comment says. I only use enum members the file already names. Hz24000 and Ms20 happen to be the game's own values, so the recorder fields alone cannot tell "written" from "left alone". The bitrate can, though. So can the log line "[编码] 已应用：bitrate=64000 sampling=Hz24000 frame=Ms20 voiceDetection=False reliable=False", which follows the format of the 96000 line already asserted, and I assert it.

Every player should get the treatment, not just the first recorder created after load. A test records twice, once from a 48000 Hz microphone and once from 16000 Hz. Both recorders must read (96000, Hz48000, Ms40), and both DSPs must show the bypassed pattern of six false and a true Bypass. The log must carry two encoding lines and two diagnostics lines. Using two microphone rates also lets me check that each diagnostics line reports its own microphone. One must show "麦克风输入: 48000Hz x1", and the other "麦克风输入: 16000Hz x1  ← 偏低！", the exact warning text DiagnosticsRules already expects.

Then there are the bounds. EncodingRules shows 600000 clamped to 510000, but not that 510000 itself is accepted unchanged. I extend it: with CfgBitrate at 510000 and CfgSampling back at 48000, a third recording must read (510000, Hz48000). That covers the upper edge of the clamp. It also shows that the plugin takes a supported rate again right after it rejected 32000 Hz, since the rule is checked per recording.

DiagnosticsRules says a microphone under 32000 Hz is warned of. "Under" should mean strictly below. So after the 16000 case I clear the log, record from a 32000 Hz microphone, and assert that "麦克风输入: 32000Hz x1" appears with no "偏低" anywhere. As an example, Record(16000) today yields "麦克风输入: 16000Hz x1  ← 偏低！". Record(32000) should yield "麦克风输入: 32000Hz x1" with nothing after it, and Record(48000) gives the line the diagnostics test already pins. Because of that extra recording, the existing comment before the verbose-off step, which speaks of "the first recording", becomes inaccurate. I reword it to talk about the earlier recordings.

The threshold test has a similar weakness to the encoding one. It expects 0.001, which is CfgVadThreshold's default. The game's own threshold could plausibly be the same value, so it does not prove the setting flows through. I keep the default check as it is. After it, a second player is recorded with CfgVadThreshold set to 0.05, and the private voiceDetectionThreshold field must then hold 0.05. The comment there has to say why two values are used.

I considered adding cases for other frame lengths or sampling rates, such as an unsupported frame value or an 8000 Hz rate. The stubbed enums only show Hz24000, Hz48000, Ms20 and Ms40 in this file, and the plugin's message for an unsupported frame length is not something I can pin from these tests. Guessing either would make the tests assert invented behaviour, so I stay with values the suite already relies on.

Nothing existing is loosened. The load test keeps its three owner checks, now driven by the array. The destroy test keeps the game's values, the empty log, and the exact "other.mod" owner list, and gains two checks. EncodingRules, the threshold test and DiagnosticsRules keep every current assertion and only grow. The edge worth remembering is the null from GetPatchInfo, which the Owners helper absorbs. There is also the ordering in the reload test: the log is cleared between destroy and reload, so the single load line it counts belongs to the new plugin.

All of this stays in the one test class, so the process-wide Harmony state and Console.SetOut remain serialised as the class comment requires. The new reload test cleans up through Dispose like the others, so later tests still start from one freshly loaded plugin.

@@ -7,6 +7,7 @@
  * plugin binding those settings back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -26,8 +27,18 @@
         /// and the destroy test patches it with a second Harmony instance.
         /// </summary>
         private static readonly MethodInfo CreateVoice = AccessTools.Method(typeof(Recorder), "CreateLocalVoiceAudioAndSource");
+        /// <summary>
+        /// Every method the plugin patches: the voice creation, the DSP's Awake and the voice chat's
+        /// creation callback. Load, destroy and reload are all checked against these three.
+        /// </summary>
+        private static readonly MethodInfo[] PatchedMethods = { CreateVoice, AccessTools.Method(typeof(WebRtcAudioDsp), "Awake"),
+            AccessTools.Method(typeof(PlayerVoiceChat), "PhotonVoiceCreated") };
         private readonly StringWriter _log = new StringWriter();
         private readonly VoiceMusicBoostPlugin _plugin;
+        /// <summary>
+        /// A plugin that a test loads after destroying the first one; Dispose destroys it too.
+        /// </summary>
+        private VoiceMusicBoostPlugin _reloaded;
 
         public VoiceMusicBoostPluginTests()
         {
@@ -40,6 +51,8 @@
         public void Dispose()
         {
             UnityEngine.Object.Destroy(_plugin);
+            if (_reloaded != null)
+                UnityEngine.Object.Destroy(_reloaded);
         }
 
         /// <summary>
@@ -65,6 +78,24 @@
             return new[] { dsp.AEC, dsp.AecHighPass, dsp.NoiseSuppression, dsp.HighPass, dsp.AGC, dsp.VAD, dsp.Bypass };
         }
 
+        /// <summary>
+        /// The Harmony owners of a method, empty when nothing patches it any more.
+        /// </summary>
+        private static IEnumerable<string> Owners(MethodBase target)
+        {
+            // GetPatchInfo gives null for a method without patches, which is what a destroy leaves
+            // on the methods that only the plugin patched.
+            return (IEnumerable<string>)Harmony.GetPatchInfo(target)?.Owners ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// How often a fragment occurs in the log, so that doubled or missing lines show.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void LoadBindsDefaultsAndAppliesThreePatches()
         {
@@ -73,9 +104,8 @@
                 VoiceMusicBoostPlugin.CfgSampling.Value, VoiceMusicBoostPlugin.CfgFrameMs.Value));
             Assert.Equal((true, 0.001f, true, false, true), (VoiceMusicBoostPlugin.CfgDisableVad.Value, VoiceMusicBoostPlugin.CfgVadThreshold.Value,
                 VoiceMusicBoostPlugin.CfgBypassDsp.Value, VoiceMusicBoostPlugin.CfgReliable.Value, VoiceMusicBoostPlugin.CfgVerbose.Value));
-            foreach (MethodInfo target in new[] { CreateVoice, AccessTools.Method(typeof(WebRtcAudioDsp), "Awake"),
-                AccessTools.Method(typeof(PlayerVoiceChat), "PhotonVoiceCreated") })
-                Assert.Contains(VoiceMusicBoostPlugin.Guid, Harmony.GetPatchInfo(target).Owners);
+            foreach (MethodInfo target in PatchedMethods)
+                Assert.Contains(VoiceMusicBoostPlugin.Guid, Owners(target));
             Assert.Contains("音乐语音增强已加载：码率 96000bps / 采样率 48000Hz / 帧长 40ms / 关闭VAD=True / 关闭WebRTC处理=True", _log.ToString());
         }
 
@@ -87,6 +117,38 @@
             // Info gives the frame length in microseconds, so 40 ms is read as 40000.
             Assert.Equal((96000, 48000, 40000), (voice.Info.Bitrate, voice.Info.SamplingRate, voice.Info.FrameDurationUs));
             Assert.Contains("[编码] 已应用：bitrate=96000 sampling=Hz48000 frame=Ms40 voiceDetection=False reliable=False", _log.ToString());
+        }
+
+        [Fact]
+        public void RecordingFollowsChangedSettings()
+        {
+            VoiceMusicBoostPlugin.CfgBitrate.Value = 64000;
+            VoiceMusicBoostPlugin.CfgSampling.Value = 24000;
+            VoiceMusicBoostPlugin.CfgFrameMs.Value = 20;
+            var (recorder, voice, _) = Record();
+            Assert.Equal((64000, SamplingRate.Hz24000, FrameDuration.Ms20), (recorder.Bitrate, recorder.SamplingRate, recorder.FrameDuration));
+            Assert.Equal((64000, 24000, 20000), (voice.Info.Bitrate, voice.Info.SamplingRate, voice.Info.FrameDurationUs));
+            // Hz24000 and Ms20 are also the game's own values, so the log line is what shows that
+            // the plugin wrote them rather than leaving them.
+            Assert.Contains("[编码] 已应用：bitrate=64000 sampling=Hz24000 frame=Ms20 voiceDetection=False reliable=False", _log.ToString());
+        }
+
+        [Fact]
+        public void EveryPlayerGetsTheEncoding()
+        {
+            // The patches act on each recorder, not only on the first one created after load.
+            var (first, _, firstDsp) = Record();
+            var (second, _, secondDsp) = Record(16000);
+            foreach (var recorder in new[] { first, second })
+                Assert.Equal((96000, SamplingRate.Hz48000, FrameDuration.Ms40), (recorder.Bitrate, recorder.SamplingRate, recorder.FrameDuration));
+            foreach (var dsp in new[] { firstDsp, secondDsp })
+                Assert.Equal(new[] { false, false, false, false, false, false, true }, Switches(dsp));
+            // Each recording logs its own encoding line and its own diagnostics line, with its own
+            // microphone.
+            Assert.Equal(2, Count(_log.ToString(), "[编码] 已应用："));
+            Assert.Equal(2, Count(_log.ToString(), "[实际语音流]"));
+            Assert.Contains("麦克风输入: 48000Hz x1", _log.ToString());
+            Assert.Contains("麦克风输入: 16000Hz x1  ← 偏低！", _log.ToString());
         }
 
         [Fact]
@@ -132,7 +194,10 @@
                 // These are the game's own values: 30000 bps, Hz24000, Ms20, and AEC still on.
                 Assert.Equal((30000, SamplingRate.Hz24000, FrameDuration.Ms20, true), (recorder.Bitrate, recorder.SamplingRate, recorder.FrameDuration, dsp.AEC));
                 Assert.Equal("", _log.ToString());
-                Assert.Equal(new[] { "other.mod" }, Harmony.GetPatchInfo(CreateVoice).Owners);
+                Assert.Equal(new[] { "other.mod" }, Owners(CreateVoice));
+                // The DSP's Awake and the voice chat callback lose the plugin's patches too.
+                foreach (MethodInfo target in PatchedMethods)
+                    Assert.DoesNotContain(VoiceMusicBoostPlugin.Guid, Owners(target));
             }
             finally
             {
@@ -165,6 +230,12 @@
             // so the game's Hz24000 stays.
             Assert.Equal((510000, SamplingRate.Hz24000), (recorder.Bitrate, recorder.SamplingRate));
             Assert.Contains("[编码] 采样率 32000Hz 不被 Opus 封装枚举支持，保持游戏默认值。", _log.ToString());
+
+            // 510000 itself is the limit and stays, and 48000 Hz is taken again on the next recording.
+            VoiceMusicBoostPlugin.CfgBitrate.Value = 510000;
+            VoiceMusicBoostPlugin.CfgSampling.Value = 48000;
+            (recorder, _, _) = Record();
+            Assert.Equal((510000, SamplingRate.Hz48000), (recorder.Bitrate, recorder.SamplingRate));
         }
 
         [Fact]
@@ -176,6 +247,12 @@
             // The threshold is read by reflection from the private field and is expected to equal
             // the 0.001 default of CfgVadThreshold.
             Assert.Equal(0.001f, (float)AccessTools.Field(typeof(Recorder), "voiceDetectionThreshold").GetValue(recorder));
+
+            // 0.05 is far from the default, so on the next player it can only have come from
+            // CfgVadThreshold.
+            VoiceMusicBoostPlugin.CfgVadThreshold.Value = 0.05f;
+            (recorder, _, _) = Record();
+            Assert.Equal(0.05f, (float)AccessTools.Field(typeof(Recorder), "voiceDetectionThreshold").GetValue(recorder));
         }
 
         [Fact]
@@ -189,6 +266,33 @@
         }
 
         [Fact]
+        public void ReloadBindsTheDefaultsAgainAndPatchesOnce()
+        {
+            // Every test relies on a new plugin rebinding the settings, so that is pinned here:
+            // the first plugin's settings are changed before it is destroyed.
+            VoiceMusicBoostPlugin.CfgEnable.Value = false;
+            VoiceMusicBoostPlugin.CfgBitrate.Value = 64000;
+            VoiceMusicBoostPlugin.CfgBypassDsp.Value = false;
+            VoiceMusicBoostPlugin.CfgVerbose.Value = false;
+            UnityEngine.Object.Destroy(_plugin);
+            _log.GetStringBuilder().Clear();
+            _reloaded = new GameObject().AddComponent<VoiceMusicBoostPlugin>();
+            Assert.Equal((true, 96000, true, true), (VoiceMusicBoostPlugin.CfgEnable.Value, VoiceMusicBoostPlugin.CfgBitrate.Value,
+                VoiceMusicBoostPlugin.CfgBypassDsp.Value, VoiceMusicBoostPlugin.CfgVerbose.Value));
+            foreach (MethodInfo target in PatchedMethods)
+                Assert.Contains(VoiceMusicBoostPlugin.Guid, Owners(target));
+            Assert.Equal(1, Count(_log.ToString(), "音乐语音增强已加载："));
+
+            // Had the first plugin's patches stayed, the recording would run them twice and log
+            // each line twice.
+            var (recorder, _, dsp) = Record();
+            Assert.Equal((96000, SamplingRate.Hz48000, FrameDuration.Ms40), (recorder.Bitrate, recorder.SamplingRate, recorder.FrameDuration));
+            Assert.Equal(new[] { false, false, false, false, false, false, true }, Switches(dsp));
+            Assert.Equal(1, Count(_log.ToString(), "[编码] 已应用："));
+            Assert.Equal(1, Count(_log.ToString(), "[实际语音流]"));
+        }
+
+        [Fact]
         public void DiagnosticsRules()
         {
             // A microphone under 32000 Hz is warned of.
@@ -196,9 +300,15 @@
             // 16000 Hz is under 32000, so the microphone part gets two spaces, an arrow and "偏低！".
             Assert.Contains("麦克风输入: 16000Hz x1  ← 偏低！", _log.ToString());
 
+            // 32000 Hz is not under 32000, so it is reported without the warning.
+            _log.GetStringBuilder().Clear();
+            Record(32000);
+            Assert.Contains("麦克风输入: 32000Hz x1", _log.ToString());
+            Assert.DoesNotContain("偏低", _log.ToString());
+
             // With verbose off the diagnostics line is dropped.
             VoiceMusicBoostPlugin.CfgVerbose.Value = false;
-            // Clearing removes the diagnostics line from the first recording, which would
+            // Clearing removes the diagnostics line of the earlier recordings, which would
             // otherwise fail the check below.
             _log.GetStringBuilder().Clear();
             Record();
